The wait before a flying offer appears starts from zero every time the game is opened, and the offer being waited for is picked afresh too. A player whose sessions are shorter than the configured delay never sees the seagull or the balloon, however often they play. Time spent waiting should count across sessions: after a restart the same offer should still be due, with only the rest of its delay left. Time away from the game should not count, and an offer should not fly in the moment the game opens. Offers switched off in the settings must not come back.

The wait for an offer lives entirely in memory today. Start calls GetNextOfferIndex and puts the result in m_index, and the coroutine turns the configured milliseconds into seconds and yields a single WaitForSeconds for the whole delay. Neither the choice nor the time spent on it is written anywhere, so closing the game throws both away.

That matters because the delay is a plain setting with no relation to how long people play. Take an appearanceDelay of 180000, which becomes 180 seconds, and a player who opens the game for 120 seconds at a time. Under the present lines every session begins a new 180 second wait and ends 60 seconds short of it, so the offer never appears. The first appearance has the same problem through firstAppearanceDelay, so such a player may never learn that offers exist.

The cure is to remember two things: which offer is due, and how many seconds have been waited for it. With that, the same player leaves the first session with 120 seconds recorded, and the second session waits the remaining 60 before moving on to the ads check. Saving the time without the offer would not be enough, because a fresh pick in each session could switch between seagull and balloon and split the progress between the two.

I keep both values in SaveDataManager, which the coroutine already uses with a group name and the offer type as key. The new values get group names of their own, so nothing already stored changes meaning. A save without them should read as no pending offer and zero progress, assuming the getters return false and zero for missing entries, as the existing flags probably rely on. Such a player simply gets a normal first wait.

An alternative is to store a wall clock time at which the offer is due. That is less code, but it counts hours away from the game, so almost every launch after a break would have an offer ready at once. The delay is meant to space offers out during play, so I count played time instead. I add Time.deltaTime each frame, which follows the time scale just as WaitForSeconds does, so a slowed or frozen game treats the wait as before.

The single WaitForSeconds has to go because it gives no way to tell how much of it has passed. A small nested coroutine, WaitForOffer, counts the seconds in a field and the main loop yields on it. The loop still moves on to polling the ads manager only after the delay is complete, so that part of the flow is untouched.

Besides the save made when the delay is complete, progress is saved in two situations. OnApplicationPause covers the usual way a mobile game ends, where the player sends it to the background and the system may kill it later. A save every ten seconds during the wait covers a crash or an exit that sends no pause, and limits the loss to about that much. Saving on every frame would be simpler but could be costly, since I should not assume that SetInt is cheap.

Resuming needs a floor. If the player closes the game while the loop is polling the ads manager, the full 180 seconds are already saved, and a literal resume would try to spawn the offer as the scene starts. I therefore cap the resumed progress so that at least 15 seconds remain: a saved 180 resumes at 165. For a delay shorter than 15 seconds the cap is zero, so a 10 second delay with 8 seconds saved is waited in full, which is what happens now.

The waiting loop also has to yield at least once. With a delay of zero the present code still gives up a frame through WaitForSeconds, and that keeps the endless outer loop from spinning within one frame. I use a do loop so that the yield comes before the comparison, and a zero delay still costs one frame.

Choosing the next offer becomes one step that picks an index, marks only that offer as pending and sets the saved progress of every offer to zero. It runs right after an offer is shown, where the next index is chosen now, so the time counted for the offer just shown can never leak into a later wait. Clearing all entries rather than only the last one also removes leftovers from an offer that was pending and then dropped.

Dropping can happen when the settings change between sessions. If the balloon is pending and its appearanceWeight is then set to zero, resuming it blindly would show something that has been switched off. The resume therefore accepts only an offer whose weight is above zero and otherwise picks a new one. If every weight is zero, nothing is resumed and GetNextOfferIndex still falls back to 0, as it does today, with the wait starting over in each session.

I move the first choice out of Start and into the beginning of ShowSpecialOffer. While the tutorial is unfinished, Start only subscribes to FTUEFinished, and there is no reason to store a pending offer before offers can appear at all. The restored or picked index is set before the loop first uses m_index, and the index keeps its meaning: the main scene fills m_offerObjects with the seagull first and the balloon second, and that order still matches.

During polling the progress is already complete, so a pause at that moment must not write anything different. I clear the waiting key when the delay is over, and the save does nothing while the key is null. The pause callback can also arrive before any wait has begun, for instance during the tutorial, and the same check covers that.

Tests should fix the delay at 180 seconds and check that 120 saved seconds leave 60, that 180 saved seconds leave 15, and that a 10 second delay is waited in full whatever is stored. They should also show that the pending type survives a restart, that a pending type with zero weight is replaced, and that showing an offer leaves exactly one type pending with zero progress. A zero delay should still give up at least one frame before the ads check.

@@ -3,7 +3,8 @@
  * seagull and an instant-cash balloon. Once the tutorial is finished, a coroutine loop waits a
  * delay, then polls every five seconds until the ads manager allows it or ads are off. It then
  * spawns the chosen prefab, updates the per-offer tutorial and seen flags, and picks the next
- * offer. m_offerObjects shares its index with m_offerSettings, so its prefabs must follow the
+ * offer. The pending offer and the time already waited for it are saved, so a restart resumes the
+ * wait. m_offerObjects shares its index with m_offerSettings, so its prefabs must follow the
  * seagull, balloon order.
  */
 using System.Collections;
@@ -20,6 +21,13 @@
 {
     const string TUTORIAL_PREFAB = "Prefabs/Widgets/LimitedOfferTutorial";
     const float RETRY_TIME = 5;
+    // Seconds of waiting between two periodic saves of the progress.
+    const float PROGRESS_SAVE_TIME = 10;
+    // A resumed wait keeps at least this many seconds (or the whole delay, if that is shorter), so
+    // that no offer flies in right at startup.
+    const float MIN_RESUMED_WAIT = 15;
+    const string PENDING_GROUP = "offer_pending";
+    const string PROGRESS_GROUP = "offer_wait_progress";
 
     struct OfferSettings
     {
@@ -35,6 +43,10 @@
 	[SerializeField] FlyingSpecialOffer[] m_offerObjects;
     int m_index = 0;
 
+    // Offer type whose delay is running, null while no delay is running.
+    string m_waitingKey = null;
+    float m_waitedTime = 0;
+
     List<OfferSettings> m_offerSettings = new List<OfferSettings>();
 
     void Start()
@@ -43,8 +55,6 @@
 
         m_offerSettings.Add(new OfferSettings(limitedOfferSettings.seagull, FlyingSpecialOffer.OfferType.DOUBLE_SPEED));
         m_offerSettings.Add(new OfferSettings(limitedOfferSettings.balloon, FlyingSpecialOffer.OfferType.INSTANT_CASH));
-
-        m_index = GetNextOfferIndex();
 
         if (FTUE.IsFinished())
         {
@@ -94,6 +104,90 @@
     }
 
     /// <summary>
+    /// Returns the offer that was still pending when the game was last closed, or picks a new one.
+    /// An offer whose weight is no longer above zero is not resumed.
+    /// </summary>
+    int ResumeOrPickOffer()
+    {
+        for (int i = 0; i < m_offerSettings.Count; ++i)
+        {
+            OfferSettings settings = m_offerSettings[i];
+            bool pending = SaveDataManager.GetBool(PENDING_GROUP, settings.offerType.ToString());
+
+            if (pending && settings.objectSettings.appearanceWeight > 0)
+            {
+                return i;
+            }
+        }
+
+        return PickPendingOffer();
+    }
+
+    /// <summary>
+    /// Picks the next offer, saves it as the only pending one and clears all saved waiting time.
+    /// </summary>
+    int PickPendingOffer()
+    {
+        int nextIndex = GetNextOfferIndex();
+
+        for (int i = 0; i < m_offerSettings.Count; ++i)
+        {
+            string offerKey = m_offerSettings[i].offerType.ToString();
+            SaveDataManager.SetBool(PENDING_GROUP, offerKey, i == nextIndex);
+            SaveDataManager.SetInt(PROGRESS_GROUP, offerKey, 0);
+        }
+
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// Waits the part of the delay (in seconds) that was not waited in earlier sessions. With a
+    /// delay of 180 and 120 seconds saved, 60 seconds are left.
+    /// </summary>
+    IEnumerator WaitForOffer(string offerKey, float delay)
+    {
+        float maxResumedTime = Mathf.Max(0, delay - MIN_RESUMED_WAIT);
+        m_waitedTime = Mathf.Clamp(SaveDataManager.GetInt(PROGRESS_GROUP, offerKey), 0, maxResumedTime);
+        m_waitingKey = offerKey;
+
+        float nextSaveTime = m_waitedTime + PROGRESS_SAVE_TIME;
+
+        // Yields before comparing, so even a delay of zero gives up one frame.
+        do
+        {
+            yield return null;
+            m_waitedTime += Time.deltaTime;
+
+            if (m_waitedTime >= nextSaveTime)
+            {
+                SaveWaitProgress();
+                nextSaveTime += PROGRESS_SAVE_TIME;
+            }
+        }
+        while (m_waitedTime < delay);
+
+        SaveWaitProgress();
+        m_waitingKey = null;
+    }
+
+    void SaveWaitProgress()
+    {
+        if (m_waitingKey != null)
+        {
+            SaveDataManager.SetInt(PROGRESS_GROUP, m_waitingKey, Mathf.FloorToInt(m_waitedTime));
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused game may be closed without any further notice.
+        if (paused)
+        {
+            SaveWaitProgress();
+        }
+    }
+
+    /// <summary>
     /// Unsubscribes after the first call, so the loop is started only once.
     /// </summary>
     void FTUEFinished()
@@ -104,6 +198,8 @@
 
     IEnumerator ShowSpecialOffer()
     {
+        m_index = ResumeOrPickOffer();
+
         while (true)
         {
             OfferSettings offerSettings = m_offerSettings[m_index];
@@ -117,7 +213,7 @@
             // own delay.
             float delay = seenBefore ? objectSettings.appearanceDelay : objectSettings.firstAppearanceDelay;
             delay /= 1000;
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitForOffer(offerKey, delay));
 
             bool shown = false;
             //keep asking on shown is false
@@ -158,8 +254,9 @@
                         SaveDataManager.SetBool("offer_seen_before", offerKey, true);
                     }
                     // The next offer is chosen right after showing, and the outer loop then waits
-                    // that offer's delay.
-                    m_index = GetNextOfferIndex();
+                    // that offer's delay. Choosing also clears the waiting time saved for the
+                    // offer just shown.
+                    m_index = PickPendingOffer();
                 }
                 else
                 {
